An axis status query run in the background always gives the caller 0, so the real value is lost and cannot be told apart from a true reading of 0. Callers reading one axis signal, by index or name, need the actual value without blocking.

The background branch of AxisStatus returns 0 straight away, whether or not the query later succeeds. If the controller would report 12.5 for axis index 0, a background call yields 0, and it also yields 0 when the status really is 0. The only way to learn the value is the foreground call, which blocks. The return statement runs before the value exists, so no different return value from this method can fix that.

I want the value handed over once it is known, so I add two void overloads of AxisStatus, one by index and one by name, that take an Action<double> instead of the Boolean flag. They run the existing foreground query inside InternalUtilities.ExecuteAsynch and pass its result to the handler. With the same axis the handler receives 12.5, and a 0 that arrives there is a genuine reading. Adding an optional parameter to the existing method would change its compiled signature, and returning NaN from the background branch would alter what callers get today while still losing the value. Separate overloads avoid both. Their first argument is an axis, not a Boolean, so existing calls keep resolving as they do. Callers reach this class through the Status property of the root commands, and that needs no change.

The index overload looks up the axis name before going to the background, so a bad index fails in the caller rather than out of sight. If the query throws, the handler is never called; what becomes of that exception depends on ExecuteAsynch, which still has to be checked. The handler runs wherever the background runner executes, so a caller touching shared state must synchronise. I leave out the extra selector value to keep this small. The file's header says every method can either block or run in the background, which stops being true, so it has to mention the exception.

A test should pin down that the handler gets the controller's value exactly once for both an index and a name, that a bad index throws in the caller, that a failing query never invokes the handler, and that the old background call still returns 0.

@@ -5,7 +5,8 @@
  * return variable. When run in the foreground, they hand back the executor's result as a double.
  * The Fast methods instead emit AXISSTATUSFAST or TASKSTATUSFAST statements that name a controller
  * variable and a sample rate, and return nothing. Every method can either block on execution or
- * hand it to a background runner.
+ * hand it to a background runner, except the AxisStatus overloads that take a ResultHandler: they
+ * always run in the background and pass the value to that handler.
  */
 using System;
 using Garvaren.A3200.Commands;
@@ -74,9 +75,27 @@
 				
 				// The background path cannot wait for the controller's value, so callers get 0
 				// whether or not the query later succeeds. A real status of 0 and a background
-				// call look the same.
-				return 0;
-			}
+				// call look the same; the ResultHandler overloads below deliver the real value.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs the query in the background and passes its value to ResultHandler from there. The
+		/// handler is not called when the query throws.
+		/// </summary>
+		public void AxisStatus(System.Int32 Axis, Garvaren.A3200.Status.AxisStatusSignal DataItem, Action<double> ResultHandler)
+		{
+			// The name is looked up before going to the background, so a bad index fails in the caller.
+			AxisStatus(base.Controller.Information.Axes[Axis].Name, DataItem, ResultHandler);
+		}
+
+		public void AxisStatus(System.String Axis, Garvaren.A3200.Status.AxisStatusSignal DataItem, Action<double> ResultHandler)
+		{
+			InternalUtilities.ExecuteAsynch(() =>
+			{
+				ResultHandler(AxisStatus(false, Axis, DataItem));
+			});
 		}
 
 		/// <summary>
